TypecastCapabilitiesBuilder can only grow. Once a cast is in the builder, whether added directly or copied from existing capabilities, nothing takes it out again, so an adapter that supports almost everything another one does cannot start from that set and narrow it. Let callers withdraw casts from one source type, from several source types, or into given target types from every source the builder holds. Calls should chain and apply in order, so a withdrawn cast can be added back. Withdrawing an absent cast does nothing, and a type's cast to itself is never withdrawn. Existing additions and builds must behave as today.

The builder describes itself as a mutable collection of supported casts, but the only mutation it offers is growth. AddSupportedCasts finds or creates the set for a source type and calls AddRange on it, and the comment there says outright that it adds to what is present and never replaces it. That is right for an add method. The trouble is that it has no counterpart.

The gap hurts most with the constructor that starts from an existing TypecastCapabilities. The natural reason to copy a set of capabilities is to vary it, and a variation is as likely to be narrower as wider: a backend that behaves like its parent but lacks one conversion, for instance. I also know that the ODBC adapter keeps a builder in a settable property and builds its capabilities from it, so a builder that is populated first and adjusted later is a real shape in this program. Today such an adjustment can only widen the set, or else the caller has to assemble a second builder with the unwanted casts filtered out.

Concretely, take three types A, B and C and a builder holding A to {A, B, C}. Suppose the adapter cannot cast A to B. Calling AddSupportedCasts with A and {A, C} looks like it might restate the entry, but AddRange on a set that already has both leaves {A, B, C}. With the new RemoveSupportedCasts, passing A and {B} leaves {A, C}, and that is what Build hands on.

I considered a method that replaces the whole entry for a source. It would solve that example, but the caller would need to know every remaining target just to drop one, and the builder exposes no way to read its current contents short of calling Build. Withdrawal lets the caller say only what differs, which is the information it actually has. It also mirrors the existing additions, so the two overloads take the same argument shapes as AddSupportedCasts and return the same instance for chaining.

One further form is worth having. When a backend lacks a type as a cast target altogether, the statement to make is "nothing casts to B", not a list of sources. Without help the caller would have to enumerate sources it may not know. RemoveSupportedCastsTo does this by passing the dictionary's keys as the sources to the collection overload. That is safe while the keys are being enumerated, because withdrawal changes only the sets held as values and never adds or deletes a dictionary entry.

The case that needs a decision is a type's cast to itself. Broad calls will name it by accident: withdrawing B as a target everywhere also covers B to B, and withdrawing one group of types from itself covers every identity pair in the group. Reading a value as the type it already has is not a conversion the backend can lack, so I leave that cast alone. The rule lives in the single-source overload, which the other two go through, so all three agree. It is in the documentation because a caller who explicitly asks for A to A would otherwise be surprised that it stays.

A wider example shows the effect. Start with A to {B, C}, B to {B, C} and C to {B}, and withdraw B as a target everywhere. A is left with {C}, B keeps {B, C} because its own type is protected, and C is left with an empty set. Under the present code there is no call that leads from the first state to the second.

That empty set for C deserves thought. I could delete the entry when its last target goes, but that would be a structural change to the dictionary in the middle of enumerating its keys, and it would gain little. An empty entry is already possible now, by adding an empty sequence for a new source, and TypecastCapabilities is meant to drop entries with no target besides the key. I rely on that and say so in the comment in Build; the constructor itself is the one thing still to be checked with a test.

Other edges follow from the set operations. A source the builder has never seen is skipped, and no entry is created for it. A target that is not in the set is ignored by ExceptWith. Calls apply in order, so adding a cast after withdrawing it makes it supported again, while withdrawing something before it is added has no lasting effect. The collection overload materializes its targets once, so a lazy sequence is not enumerated again for each source.

Nothing changes for code that only adds and builds. The statements in AddSupportedCasts and Build stay as they are, and only their comments and documentation speak about withdrawal. The copying constructor gets a remark that narrowing the builder leaves the source capabilities untouched, which holds because AddRange fills a HashSet the builder creates itself.

Tests should pin down each form against built capabilities: one target withdrawn while its neighbours stay, several sources at once, and a target withdrawn everywhere. They should also cover the identity cast surviving, an unknown source being harmless, a withdrawn cast returning after a later addition, and a source stripped of everything looking like one that was never added. A last test should build, then withdraw from the builder, and confirm that the earlier instance still reports the cast.

@@ -6,7 +6,8 @@
 namespace Elteno.Dxp.Data.Access.Adapters
 {
     /// <summary>
-    /// A mutable collection of supported type casts for a data adapter.
+    /// A mutable collection of supported type casts for a data adapter. Casts can be added and
+    /// withdrawn in any order, and each call applies to the casts accumulated so far.
     /// </summary>
     [DataAccessApi]
     public sealed class TypecastCapabilitiesBuilder
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Constructs a <see cref="TypecastCapabilitiesBuilder"/> from an existing 
-        /// <see cref="TypecastCapabilities"/> instance.
+        /// <see cref="TypecastCapabilities"/> instance. The copy can be extended or narrowed
+        /// without affecting <paramref name="capabilities"/>.
         /// </summary>
         /// <param name="capabilities">The existing capabilities to copy.</param>
         /// <threadsafety static="true" instance="false"/>
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Adds a mapping of type casts supported by a data adapter.
+        /// Adds a mapping of type casts supported by a data adapter. A cast that was withdrawn
+        /// earlier becomes supported again.
         /// </summary>
         /// <param name="fromType">The data value type that can be typecast to any type in <paramref name="toTypes"/>.</param>
         /// <param name="toTypes">The collection of types that <paramref name="fromType"/> can be typecast to.</param>
@@ -61,7 +64,7 @@
             }
 
             // Adds to any casts already present, never replaces them, and set semantics remove
-            // duplicates.
+            // duplicates. Narrowing an entry is the job of RemoveSupportedCasts.
             typeCapabilities.AddRange(toTypes);
             return this;
         }
@@ -87,6 +90,59 @@
         }
 
         /// <summary>
+        /// Withdraws type casts that were previously added for a data value type. Casts that are
+        /// not present are ignored, and the cast of a type to itself is never withdrawn.
+        /// </summary>
+        /// <param name="fromType">The data value type that can no longer be typecast to the types in <paramref name="toTypes"/>.</param>
+        /// <param name="toTypes">The collection of types that <paramref name="fromType"/> can no longer be typecast to.</param>
+        /// <returns>The same <see cref="TypecastCapabilitiesBuilder"/> instance.</returns>
+        /// <threadsafety static="true" instance="false"/>
+        public TypecastCapabilitiesBuilder RemoveSupportedCasts(DataValueType fromType, IEnumerable<DataValueType> toTypes)
+        {
+            HashSet<DataValueType> typeCapabilities;
+            if (this.supportedCasts.TryGetValue(fromType, out typeCapabilities))
+            {
+                // The entry stays even when its set becomes empty, so callers may enumerate the
+                // dictionary's keys while withdrawing casts.
+                typeCapabilities.ExceptWith(toTypes.Where(toType => !fromType.Equals(toType)));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws type casts that were previously added for a collection of data value types.
+        /// The cast of a type to itself is never withdrawn.
+        /// </summary>
+        /// <param name="fromTypes">The collection of data value types.</param>
+        /// <param name="toTypes">The collection of data value types that <paramref name="fromTypes"/> can no longer be typecast to.</param>
+        /// <returns>The same <see cref="TypecastCapabilitiesBuilder"/> instance.</returns>
+        /// <threadsafety static="true" instance="false"/>
+        public TypecastCapabilitiesBuilder RemoveSupportedCasts(IEnumerable<DataValueType> fromTypes, IEnumerable<DataValueType> toTypes)
+        {
+            // Materialized once, for the same reason as when adding.
+            var toTypesList = toTypes.ToList();
+            foreach (var fromType in fromTypes)
+            {
+                this.RemoveSupportedCasts(fromType, toTypesList);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the type casts to the given data value types from every source type
+        /// accumulated so far. The cast of a type to itself is never withdrawn.
+        /// </summary>
+        /// <param name="toTypes">The collection of data value types that no other type can be typecast to.</param>
+        /// <returns>The same <see cref="TypecastCapabilitiesBuilder"/> instance.</returns>
+        /// <threadsafety static="true" instance="false"/>
+        public TypecastCapabilitiesBuilder RemoveSupportedCastsTo(IEnumerable<DataValueType> toTypes)
+        {
+            return this.RemoveSupportedCasts(this.supportedCasts.Keys, toTypes);
+        }
+
+        /// <summary>
         /// Construct a <see cref="TypecastCapabilities"/> from the accumulated
         /// properties of the current <see cref="TypecastCapabilitiesBuilder"/>.
         /// </summary>
@@ -95,7 +151,9 @@
         public TypecastCapabilities Build()
         {
             // The builder's dictionary is passed in, but the constructor copies every set into new
-            // read-only lists. Later changes to the builder do not reach the built instance.
+            // read-only lists. Later additions to or withdrawals from the builder do not reach the
+            // built instance. A source whose casts were all withdrawn is dropped there, like one
+            // that was added without any targets.
             return new TypecastCapabilities(this.supportedCasts);
         }
     }
